After loading a technic state from its XML node, a caller cannot tell whether anything was restored. The load answers true for a node without a version, for a node of an unsupported version and for a node with no technic path in it, exactly as it does for a fully restored one. The state should say, after each load, which of these cases applied, and also when the technic path itself was refused. This matters because a state that kept its defaults otherwise looks like a good one. Return values, file reports and the stored format must stay as they are.

Load folds several quite different results into one bool. When the Version attribute is missing it resets MachineSignalForwarded and returns true. When the version is anything but 0x10726 it adds a VersionMismatch error and again returns true, with the current flags left unchanged. Only a refused TechnicPath child gives false. So true means "nothing went badly wrong", not "the state is back", and nothing on the object records the difference.

There is a fourth case that is easier to miss. The element loop calls base.Load only when it meets a TechnicPath element. If the node has the right version but no such child, the loop ends, Load falls through to the final return and answers true, although the base class has been handed nothing. From outside, that looks the same as a complete restore.

The obvious fix would be to return false for the skipped cases, but I don't want that. The present comments say on purpose that a versionless node is accepted as empty and that a mismatch still returns true, and other code may rest on that. I know that the program calls technicState.Load(workingDirectory) as a bare statement, so at least that caller ignores the result anyway. Reading FileReport back is no better: the mismatch is reported there, but the versionless exit adds no entry, and the fall-through for a missing child adds none either.

So I keep the bool and put the detail beside it, as a read-only property, LastLoadOutcome, with a small nested enum. A second bool would not be enough, because a caller may want to treat an old version differently from a node that was empty to begin with. Six values cover it: None before any load has finished, VersionMissing, VersionMismatch, PathMissing and PathRejected for the partial cases, and Restored, and each of the last five matches exactly one way out of Load. The setter is private, since only Load can know the answer.

Take a node whose Version is 66816, which is 0x10500. Today Load reports the mismatch and returns true, and the object looks untouched. With the new property it still reports and returns true, but LastLoadOutcome is VersionMismatch. Now take a node with Version 67366, which is 0x10726, and no children. Today the result is a plain true; afterwards it is true with PathMissing. The same node with a TechnicPath child that the base class accepts gives true with Restored.

The property must not carry over an answer from an earlier run, so Load sets it to None before it reads anything. That also covers an exception out of the base class: the value stays None and doesn't claim a success. If a node holds two TechnicPath elements and the second is refused, Load returns false from inside the loop, so PathRejected wins over the first success. I set Restored or PathMissing only after the loop, from a local that turns true once base.Load has succeeded. Single flag values are outside this: the outcome describes the version and the path, and the comment on the property says so.

One point has to be checked. The overload that takes a working directory probably ends up in this Load once it has found and parsed the state file. If it returns earlier, for instance because there is no file, the property isn't touched: a fresh object shows None, but a reused one would still show its previous outcome. For that reason the comment ties the value to Load(XElement) and promises nothing about the other overload.

Nothing written to disk changes, and the Serie names stay as they are. A test should build one node per case and pin both the bool and the outcome: no Version, Version 66816, Version 67366 without a child, and the same with an accepted and with a refused TechnicPath. One more should load a good node and then a versionless one into the same object and expect VersionMissing, so that the reset is covered. Each should also check that MachineSignalForwarded is false again after the return, as it is today on all these paths.

@@ -133,6 +133,13 @@
         public bool ShapeAdaptationDone { get; set; }
 
         /// <summary>
+        /// How far the most recent Load(XElement) got. Load returns true for a restored node and
+        /// for a skipped one alike; this value tells them apart. It covers the version and the
+        /// technic path only, not single flag values.
+        /// </summary>
+        public TechnicLoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
         /// The region's YD and YG data are invalid once a yarn dependency marked the shape
         /// adaptation (RegionService skips such regions).
         /// </summary>
@@ -353,19 +360,23 @@
 
         /// <summary>
         /// MachineSignalForwarded stays true until each return, so any SetModified call made while
-        /// loading returns at once; every exit path resets it to false.
+        /// loading returns at once; every exit path resets it to false. Every exit path also sets
+        /// LastLoadOutcome, which stays None if an exception ends the load.
         /// </summary>
         public override bool Load(XElement node)
         {
             bool flag2 = false;
             bool flag3 = false;
             bool flag4 = false;
+            bool pathLoaded = false;
+            this.LastLoadOutcome = TechnicLoadOutcome.None;
             base.MachineSignalForwarded = true;
             int? nullable = node.GetIntAttribute(Serie.Version);
             // A node without a Version attribute is accepted as empty: nothing is read and true is
             // returned.
             if (nullable == null)
             {
+                this.LastLoadOutcome = TechnicLoadOutcome.VersionMissing;
                 base.MachineSignalForwarded = false;
                 return true;
             }
@@ -373,6 +384,7 @@
             // current flags unchanged.
             if (nullable.Value != 0x10726)
             {
+                this.LastLoadOutcome = TechnicLoadOutcome.VersionMismatch;
                 FileReport.AddError(node.Name.LocalName, "Identifier", ErrorType.VersionMismatch, true);
                 base.MachineSignalForwarded = false;
                 return true;
@@ -438,13 +450,17 @@
                 {
                     if (!base.Load(element))
                     {
+                        this.LastLoadOutcome = TechnicLoadOutcome.PathRejected;
                         base.MachineSignalForwarded = false;
                         return false;
                     }
+                    pathLoaded = true;
                     continue;
                 }
                 FileReport.AddError(node.Name.LocalName, element.Name.LocalName, ErrorType.MissformatXmlNode, false);
             }
+            // Without a TechnicPath child the base class was handed nothing, yet true is returned.
+            this.LastLoadOutcome = pathLoaded ? TechnicLoadOutcome.Restored : TechnicLoadOutcome.PathMissing;
             base.MachineSignalForwarded = false;
             return true;
         }
@@ -483,5 +499,24 @@
             TechnicPath,
             Version
         }
+
+        /// <summary>
+        /// Results of Load(XElement). Only PathRejected goes with a return value of false.
+        /// </summary>
+        public enum TechnicLoadOutcome
+        {
+            /// <summary>No load has run to one of its exits yet.</summary>
+            None,
+            /// <summary>The node has no version and was taken as empty.</summary>
+            VersionMissing,
+            /// <summary>The node has an unsupported version and was skipped.</summary>
+            VersionMismatch,
+            /// <summary>The version is supported, but the node holds no technic path.</summary>
+            PathMissing,
+            /// <summary>The base class refused the technic path.</summary>
+            PathRejected,
+            /// <summary>The version is supported and the technic path was loaded.</summary>
+            Restored
+        }
     }
 }
